The share image is always captured as a fixed 512×512 square, whatever shape the share card has. A wide card ends up padded or cropped in the shared picture, and the resolution cannot be tuned per scene. I want to be able to set the capture resolution in the inspector and, optionally, have the image follow the card's proportions. Existing scenes should keep producing 512×512 images.

Inside DoShare, the capture size is hard-coded: `textureSize = new Vector2(512, 512)`. Both the render target `camRT` and `shareTexture` are built from it. Directly above that line, the method reads the camera's BoxCollider and computes `aspect = bc.bounds.extents.x / bc.bounds.extents.y`, under a comment about recalculating the camera size. The sizing never uses that ratio. So the obvious intent, an image shaped like the card, is half-written. The only knob for resolution is editing the code.

I want two inspector fields next to `cam`. The first is an int for the longer side of the capture, defaulting to 512. The second is a bool that lets the image take the collider's ratio, defaulting to false. With both defaults the result is exactly today's square 512 target, so scenes that set up ShareScreen through code and never touch these fields behave as before. I prefer one "long side" value over separate width and height fields. With the aspect option on, a single number is enough, and width and height can't drift out of step with the card. I'm also leaving the camera's own settings alone. When a target texture is assigned, Unity derives the camera aspect from that target unless the aspect was set by hand, so an orthographic camera keeps its height and widens or narrows to match. That still needs checking against the share camera's setup.

The aspect is applied only when the option is on and the ratio is positive and finite. If the collider's y extent is zero, the division gives infinity, or NaN when both extents are zero. The NaN fails `aspect > 0f`, and the infinity is caught explicitly, so the capture falls back to a square. When aspect is at least 1, the width keeps the long side and the height becomes `RoundToInt(longSide / aspect)`. Otherwise the height keeps the long side and the width becomes `RoundToInt(longSide * aspect)`. Each derived side is clamped to at least 1. The long side itself is raised to a minimum of 64, so a zero or negative inspector value cannot produce an invalid RenderTexture. The comment on the destroy-and-recreate step currently says the size is fixed, which is no longer true. I'll reword it: the size may differ between shares, which is one more reason to rebuild the target each time. The summary on DoShare names a 512x512 target and needs the same correction.

For example, take the default settings and a card collider with extents 6 by 4. Today that gives 512×512, and afterwards it still gives 512×512, because the option is off. If I switch the option on, aspect is 1.5 and the capture becomes 512×341, since 512/1.5 is 341.33 and rounds to 341. A portrait collider with extents 3 by 4 and a long side of 1024 gives aspect 0.75, so the capture is 768×1024.

A test should pin down four things. The defaults yield 512×512. The landscape and portrait cases round as above. A zero y extent falls back to a square. A long side of 0 is treated as 64.

@@ -80,6 +80,16 @@
 
     // to save picture to external gallery
     public Camera cam;
+    /// <summary>
+    /// Length in pixels of the longer side of the captured share image; values below 64 are raised
+    /// to 64.
+    /// </summary>
+    public int shareTextureLongSide = 512;
+    /// <summary>
+    /// When true, DoShare gives the captured image the width-to-height ratio of the camera's
+    /// BoxCollider instead of a square shape.
+    /// </summary>
+    public bool shareTextureMatchCardAspect = false;
     private Vector2 textureSize;
     private RenderTexture camRT;
     private Texture2D shareTexture;
@@ -409,7 +419,8 @@
     }
 
     /// <summary>
-    /// The darkener fades in first. The share-card camera then renders once into a 512x512 target,
+    /// The darkener fades in first. The share-card camera then renders once into a target sized by
+    /// shareTextureLongSide (square unless shareTextureMatchCardAspect is set),
     /// the result is copied into shareTexture, and the share intent is started. The coroutine waits
     /// a few frames and a quarter second before fading out.
     /// </summary>
@@ -444,9 +455,18 @@
         BoxCollider bc = cam.GetComponent<BoxCollider>();
         float aspect = bc.bounds.extents.x / bc.bounds.extents.y;
 
-        // Size is fixed, so the previous render target and texture are destroyed before new ones
-        // replace them on each share.
-        textureSize = new Vector2(512, 512);
+        // The size may differ between shares, so the previous render target and texture are
+        // destroyed before new ones replace them on each share.
+        int longSide = Mathf.Max(64, shareTextureLongSide);
+        textureSize = new Vector2(longSide, longSide);
+        if (shareTextureMatchCardAspect && aspect > 0f && !float.IsInfinity(aspect))
+        {
+            // The longer side keeps longSide; the other follows the card, e.g. 1.5 gives 512x341.
+            if (aspect >= 1f)
+                textureSize.y = Mathf.Max(1, Mathf.RoundToInt(longSide / aspect));
+            else
+                textureSize.x = Mathf.Max(1, Mathf.RoundToInt(longSide * aspect));
+        }
         Destroy(camRT);
         // 24-bit depth buffer with ARGB32 colour, and no multisampling.
         camRT = new RenderTexture((int)textureSize.x, (int)textureSize.y, 24, RenderTextureFormat.ARGB32);
